The Cabin's special mode tracks its state with two loose flags, and they let the door get out of step with the vortex. Pressing Special twice in quick succession closes the door while it is still swinging open, and it can end up stuck open. The closing sound plays when the mode ends rather than when the door actually shuts. A press that lands while the door is shutting starts a new opening on top of it. The open, draw, return and close cycle should run in a fixed order. Each door swing should finish before the next begins, and the closing sound should play as the door closes.

Right now the special mode runs on two booleans: `usingSpecial` from the base class and the private `returning`. `StartSpecial` sets `usingSpecial`, clears `returning`, and adds an opening effect that drives `localEulerY` to 135 over 0.25 seconds. `RunUpdate` lets the vortex fly at the camera once `openEffect.isComplete`. `EndSpecial` clears `usingSpecial`, sets `returning` and plays "Door_Close" straight away. The `returning` branch then walks the vortex home at 40 units per second in local space. When the vortex sits exactly on `vDefaultPos`, it calls `CloseDoor` and hides the vortex.

The first fault comes from ending the mode before the door has finished opening. Take a press at time 0 and a second press at 0.05. The opener is still running, so the vortex has not left `vDefaultPos`. `EndSpecial` sets `returning`, and later on that same frame the `returning` branch finds the vortex already home. It clears `returning`, calls `CloseDoor` and hides the vortex, all at about 0.05. The door now has two absolute effects on `localEulerY`. The opener heads for 135 and finishes around 0.25. The closer heads for 0 and finishes around 0.15. Both set the value absolutely, so the one that finishes last is probably the one that sticks, and here that is the opener. The door is likely left open, with the vortex hidden and the mode off.

The second fault is timing. "Door_Close" plays in `EndSpecial`, but the door only starts to shut after the vortex has travelled home. Suppose the vortex has moved 4 units from its default local position. At 40 units per second it needs a tenth of a second to return. During that time the closing sound is already playing over a door that has not moved. After the fade the vortex may have gone farther, and then the gap is longer.

The third fault is restarting while the door shuts. Once `CloseDoor` has run, `usingSpecial` and `returning` are both false. A press in the next 0.1 seconds calls `StartSpecial` and adds an opener while the closer is still driving the same `localEulerY`. That is the same conflict in the other direction.

All three come from one cause: two flags cannot say whether the door is opening, open, shutting or shut. So I want an explicit phase: Closed, Opening, Drawing, Returning and Closing. The phase is a private enum field that starts at Closed. The vortex movement stays as it is. What changes is when each step is allowed to begin.

I keep `usingSpecial` as it is, because the base class and `SpecialInput` probably rely on it. It is still true exactly from `StartSpecial` to `EndSpecial`. Keeping it means `SpecialInput` needs no change. A press with `usingSpecial` false goes to `StartSpecial` and a press with it true goes to `EndSpecial`. The new refusals live inside `StartSpecial`, so they also hold if the base class calls it directly.

`StartSpecial` returns early if `usingSpecial` is already set or the phase is Closing. That covers the press during the close. Otherwise it sets `usingSpecial`, stamps `specialStart` and drops any held item with the same default throw. If the phase was Returning, the door is still open or opening and the vortex is still visible. In that case it only sets the phase back to Opening and returns: no new opener and no second "Door_Open" sound. That is the one difference a player can hear. Today a re-press during the return plays the opening sound again for a door that never closed. From Closed it plays "Door_Open", shows the vortex, sets Opening and adds the same opener as now, 135 over 0.25 seconds.

Re-entering Opening rather than jumping straight to Drawing keeps one rule for when the vortex may fly. It flies only once `openEffect.isComplete`. After a normal cycle the opener finished long ago, so Opening turns into Drawing on the same frame. After a quick double press the vortex still waits for the first swing to finish.

`EndSpecial` now only clears `usingSpecial` and sets Returning. The "Door_Close" sound moves into `CloseDoor`, right before the closing effect is created, so the sound and the swing start on the same frame. `CloseDoor` also keeps its closer in a new `closeEffect` field, the same way `openEffect` is kept. `RunUpdate` needs it to know when the swing is over.

`RunUpdate` becomes a switch on the phase. In Opening, when the opener has completed, it moves to Drawing and draws the vortex on that frame. That keeps today's behaviour, where the vortex starts moving on the frame the opener finishes. The vortex flight moves out into its own method, since both Opening and Drawing call it. The code is unchanged: same facing, same speed of 120 divided by the distance clamped to 0.1–5, same arrival test, same `DreamFadeIn` and `EndSpecial` on arrival.

In Returning the vortex walks home as before. The door closes only when the vortex is exactly on `vDefaultPos` and `openEffect.isComplete`. In the double-press example, the vortex is home at 0.05 but the door waits until about 0.25. Only then do `CloseDoor` and the hide run, and the phase becomes Closing. In Closing the phase returns to Closed once `closeEffect.isComplete`. That takes about 0.1 seconds with the current timing.

I wait on the closer only, not on the Z wobble. The wobble is passed the closer when it is created, which probably chains it to run after the closer. It drives `eulerZ`, which is a different value from the one the opener drives. So a new opening during the wobble does not fight it the way two `localEulerY` effects would.

Some other points still work out. The `returning` field goes away because the phase replaces it, and it was private, so nothing outside depends on it. `openEffect` is never null in Opening or Returning. Both phases can only be reached after a fresh `StartSpecial` has assigned it: directly, or through `EndSpecial`, which needs `usingSpecial`. `closeEffect` is assigned just before Closing begins. A freshly spawned Cabin starts in Closed, so `Spawn<Cabin>("HousePrefab", ...)` behaves as before until Special is pressed. The existing comments about `openEffect` and the `returning` branch now describe the phases, so I rewrite them. I also extend the header to say that the closing sound plays with the swing and that presses during the close are ignored.

A test should pin down several cases. Two presses a few hundredths of a second apart should leave the door's local Y at 0 after half a second, not at 135. Pressing during the Closing window should not start a new opening. The closing sound should start on the frame the door starts to shut. A full cycle ending in arrival at the camera should still call `DreamFadeIn` once and bring the vortex home hidden.

@@ -3,8 +3,9 @@
  * swings the door open and drops any held item. Once the door has finished opening, the vortex
  * flies into the camera, which starts a dream fade to the cabin's return point. Ending the mode,
  * by button or on arrival, sends the vortex back home, then closes the door with a wobble and
- * hides the vortex again. Landings on Surface-layer ground that is not too steep play a squash
- * effect.
+ * its closing sound and hides the vortex again. The door never closes before its opening swing
+ * has finished, and Special presses are ignored while it is swinging shut. Landings on
+ * Surface-layer ground that is not too steep play a squash effect.
  */
 using UnityEngine;
 
@@ -14,8 +15,12 @@
     Vector3 vDefaultPos;
     float transferTime = 3;
     float specialStart;
-    bool returning;
     Effect openEffect;
+    Effect closeEffect;
+
+    // Where the door and vortex are in the open, draw, return and close cycle.
+    enum SpecialPhase { Closed, Opening, Drawing, Returning, Closing }
+    SpecialPhase phase = SpecialPhase.Closed;
 
     internal override void Initialize() {
         ModeUpdate += SelectionInput;
@@ -44,31 +49,40 @@
     }
 
     internal override void StartSpecial() {
-        if (usingSpecial == false) {
-            specialAudio.PlaySound("Door_Open");
-            GEN.SetEnableRendererInChildren(true, vortex);
-            usingSpecial = true;
-            returning = false;
-            specialStart = Time.time;
-            var opener = EffectManager.AddEffect(door, "MBehaviour", "localEulerY");
-            opener.removeOnComplete = true;
-            opener.targetIsRelative = false;
-            opener.setValueAbsolutely = true;
-            opener.motion.DefineAsApproachMotion_Timed(135, 0.25f);
-            opener.complete.DefineAsTimeLimit();
-            openEffect = opener;
-            // The drop uses the default throw, which pushes the item along this body's forward.
-            if (holdSpot.hasItem()) {
-                PutDownPickUp(holdSpot.GetItem(0));
-            }
+        // While the door is swinging shut the mode cannot restart, so the opening and closing
+        // effects never drive the door's rotation at the same time.
+        if (usingSpecial || phase == SpecialPhase.Closing) {
+            return;
         }
+        usingSpecial = true;
+        specialStart = Time.time;
+        // The drop uses the default throw, which pushes the item along this body's forward.
+        if (holdSpot.hasItem()) {
+            PutDownPickUp(holdSpot.GetItem(0));
+        }
+        if (phase == SpecialPhase.Returning) {
+            // The door has not shut yet and the vortex is still visible on its way home, so it
+            // only turns around; Opening hands it to Drawing once the earlier swing is done.
+            phase = SpecialPhase.Opening;
+            return;
+        }
+        specialAudio.PlaySound("Door_Open");
+        GEN.SetEnableRendererInChildren(true, vortex);
+        phase = SpecialPhase.Opening;
+        var opener = EffectManager.AddEffect(door, "MBehaviour", "localEulerY");
+        opener.removeOnComplete = true;
+        opener.targetIsRelative = false;
+        opener.setValueAbsolutely = true;
+        opener.motion.DefineAsApproachMotion_Timed(135, 0.25f);
+        opener.complete.DefineAsTimeLimit();
+        openEffect = opener;
     }
 
     internal override void EndSpecial() {
+        // The closing sound is left to CloseDoor, which runs once the vortex is back home.
         if (usingSpecial) {
-            specialAudio.PlaySound("Door_Close");
             usingSpecial = false;
-            returning = true;
+            phase = SpecialPhase.Returning;
         }
     }
 
@@ -84,12 +98,14 @@
     }
 
     void CloseDoor() {
+        specialAudio.PlaySound("Door_Close");
         var closer = EffectManager.AddEffect(door, "MBehaviour", "localEulerY");
         closer.removeOnComplete = true;
         closer.targetIsRelative = false;
         closer.setValueAbsolutely = true;
         closer.motion.DefineAsApproachMotion_Timed(0, 0.1f);
         closer.complete.DefineAsTimeLimit();
+        closeEffect = closer;
         var rotateZ = EffectManager.AddEffect(door, "MBehaviour", "eulerZ", closer);
         rotateZ.removeOnComplete = true;
         rotateZ.motion.DefineAsSinMotion_Timed(15, 0.2f, 4);
@@ -100,32 +116,51 @@
         AnalyzeGround();
         ModeUpdate();
 
-        // openEffect is assigned in StartSpecial together with usingSpecial, so it exists whenever
-        // this branch runs; the vortex waits until the opening effect completes.
-        if (usingSpecial && openEffect.isComplete) {
-            vortex.forward = -(cam.transform.position - vortex.transform.position).normalized;
-            // Speed is 120 / distance, with distance clamped to 0.1–5, so the vortex speeds up as
-            // it closes in: 24 units/s at 5 away, 1200 at 0.1.
-            var dist = Mathf.Clamp((cam.transform.position - vortex.transform.position).magnitude, 0.1f, 5);
-            var target = cam.transform.position + cam.transform.forward * 0.2f;
-            vortex.transform.position = Vector3.MoveTowards(vortex.transform.position, cam.transform.position + cam.transform.forward * 0.2f, Time.deltaTime * (120 / dist));
-            // MoveTowards lands exactly on its target once within one step, so this exact
-            // comparison succeeds.
-            if (vortex.transform.position == target) {
-                DreamFadeIn(true, "cabin", "ReturnPoint", true);
-                // EndSpecial sets returning, so the following frames take the return branch.
-                EndSpecial();
-            }
+        switch (phase) {
+            case SpecialPhase.Opening:
+                // openEffect is assigned in StartSpecial before the phase first becomes Opening, so
+                // it exists here; the vortex waits until the opening effect completes.
+                if (openEffect.isComplete) {
+                    phase = SpecialPhase.Drawing;
+                    DrawVortex();
+                }
+                break;
+            case SpecialPhase.Drawing:
+                DrawVortex();
+                break;
+            case SpecialPhase.Returning:
+                vortex.transform.localPosition = Vector3.MoveTowards(vortex.transform.localPosition, vDefaultPos, Time.deltaTime * 40);
+                // The door shuts only when the vortex sits exactly on its default local position
+                // and the opening swing has finished, so an early second press cannot leave the
+                // door stuck open. This closes the door and hides the vortex once.
+                if (vortex.transform.localPosition == vDefaultPos && openEffect.isComplete) {
+                    CloseDoor();
+                    GEN.SetEnableRendererInChildren(false, vortex);
+                    phase = SpecialPhase.Closing;
+                }
+                break;
+            case SpecialPhase.Closing:
+                // closeEffect is assigned by CloseDoor just before this phase begins.
+                if (closeEffect.isComplete) {
+                    phase = SpecialPhase.Closed;
+                }
+                break;
         }
-        else if (returning) {
-            vortex.transform.localPosition = Vector3.MoveTowards(vortex.transform.localPosition, vDefaultPos, Time.deltaTime * 40);
-            // Cleared only when the vortex sits exactly on its default local position, which then
-            // closes the door and hides the vortex once.
-            returning = !(vortex.transform.localPosition == vDefaultPos);
-            if (!returning) {
-                CloseDoor();
-                GEN.SetEnableRendererInChildren(false, vortex);
-            }
+    }
+
+    void DrawVortex() {
+        vortex.forward = -(cam.transform.position - vortex.transform.position).normalized;
+        // Speed is 120 / distance, with distance clamped to 0.1–5, so the vortex speeds up as
+        // it closes in: 24 units/s at 5 away, 1200 at 0.1.
+        var dist = Mathf.Clamp((cam.transform.position - vortex.transform.position).magnitude, 0.1f, 5);
+        var target = cam.transform.position + cam.transform.forward * 0.2f;
+        vortex.transform.position = Vector3.MoveTowards(vortex.transform.position, cam.transform.position + cam.transform.forward * 0.2f, Time.deltaTime * (120 / dist));
+        // MoveTowards lands exactly on its target once within one step, so this exact
+        // comparison succeeds.
+        if (vortex.transform.position == target) {
+            DreamFadeIn(true, "cabin", "ReturnPoint", true);
+            // EndSpecial moves the phase to Returning, so the following frames bring the vortex home.
+            EndSpecial();
         }
     }
 
